The sprite-based overload of SpriteUtility.CreateSprite does not reliably put a sprite's top-left corner at the requested pixel position. It assumes every sprite has a bottom-left pivot and 16 pixels per unit. Sprites with a centred pivot or another pixels-per-unit come out shifted. Placement should honour each sprite's own geometry, and existing 16-ppu, bottom-left sprites should land exactly where they do today.

The texture overload builds its own sprite with `Sprite.Create(texture, sourceRect.Value, Vector2.zero, 16)`. Its position formula, `(y + height * scale) * -.0625f + 15f`, is therefore correct for it. The pivot is bottom-left and one unit is 16 pixels, so pushing the origin down by the pixel height over 16 leaves the top edge at y. The sprite overload copies that formula but takes an arbitrary `Sprite`. It uses `sprite.rect.height` in pixels and divides by 16, and it puts x at `x * .0625f` as if the pivot were on the left edge. Its own comment admits that pixels-per-unit is ignored. The pivot is ignored too. Any sprite that was not cut at 16 ppu with a zero pivot lands in the wrong place.

The cleanest source of truth is `sprite.bounds`. It is given in the sprite's local space, in world units at scale 1, measured from the pivot. Its `max.y` is the distance from the pivot up to the top edge. Its `min.x` is the (usually zero or negative) offset of the left edge. Placing the pivot at `x/16 - min.x * scale` and `15 - y/16 - max.y * scale` puts the scaled sprite's top-left exactly at (x, y) in the 16-pixel grid, whatever the pivot or ppu. I considered only rescaling the height by `16 / sprite.pixelsPerUnit`. That fixes ppu but leaves pivots wrong and the x axis untouched, while bounds covers both in one step.

For a sprite made the way the texture overload makes them, the result is unchanged. Take a 16-pixel-high sprite at 16 ppu with a bottom-left pivot, x = 0, y = 0, scale 1. Its bounds give left 0 and top 1. The old y is (0 + 16) * -0.0625 + 15 = 14, and the new y is 0 + 15 - 1 = 14. Now take a 32×32 sprite at 100 ppu with a centred pivot, at x = 0, y = 0, scale 1. Today it goes to (0, 13), so its top sits near 13.16 and its left edge near -0.16. With bounds of min.x -0.16 and max.y 0.16, the new position is (0.16, 14.84). Its top is then at 15 and its left edge at 0, as intended.

A null sprite keeps both offsets at zero, so it still sits at (x/16, 15 - y/16) with no sprite assigned. This is the case of the crafting preview window, which passes `(Sprite)null` and probably assigns a sprite later. The stale comment about ignoring pixels-per-unit has to go, since it would become false. The sorting order, scale and parenting stay as they are. Rendered size is still governed by the sprite's own ppu and `scale`; only the anchoring changes.

A test should pin two things. First, a 16-ppu bottom-left sprite gets the same position as before, for several scales. Second, for sprites with centred or top-left pivots and other ppu values, the renderer's world-space bounds afterwards have `min.x == x/16` and `max.y == 15 - y/16` within float tolerance.

@@ -90,17 +90,21 @@
 
             sr.sortingOrder = z;
 
-            float height = 0;
+            // The sprite's local bounds (world units at scale 1, measured from its pivot) decide
+            // the offsets, so any pivot and any pixels-per-unit still put the top-left corner at
+            // (x, y). A sprite made at 16 pixels per unit with a bottom-left pivot has left 0 and
+            // top rect.height / 16, which matches the texture overload.
+            float left = 0;
+            float top = 0;
 
             if (sprite != null)
             {
-                // This uses the sprite's rect height in pixels. The sprite's own pixels-per-unit
-                // is not considered.
-                height = sprite.rect.height;
+                left = sprite.bounds.min.x;
+                top = sprite.bounds.max.y;
                 sr.sprite = sprite;
             }
 
-            gameObject.transform.position = new Vector3(x * .0625f, (y + height * scale) * -.0625f + 15f, 1);
+            gameObject.transform.position = new Vector3(x * .0625f - left * scale, y * -.0625f + 15f - top * scale, 1);
             gameObject.transform.localScale = new Vector3(scale, scale, 1);
 
             if (parent == null)
